A networked player's height calibration only reaches the peers that are connected when it is sent. Someone who joins the session afterwards sees every already calibrated player with an uncalibrated body, and this lasts until that player happens to calibrate again.

A peer that joins late should end up with the same scale and height for each remote player as everyone else, without the player having to do anything. This should hold whether or not the calibrating player also has state authority. Peers already present should keep getting calibrations as they do today, and a player who has never calibrated should be left alone.

Today a calibration exists on the network only as a message. When the local calibrator raises its event, OnCallCalibrateHeight sends RpcCalibrateHeight with the current Scale and LastCalibratedHeight, and each receiving peer passes the two numbers to CalibrateBody. Nothing in that path keeps the numbers anywhere replicated. An RPC is delivered to the peers that are there when it goes out; a peer whose copy of the object spawns later has missed it. In Spawned that peer is a proxy, so it returns at the authority check, and the comment there says it only receives the RPC.

Take an owner who calibrates to scale 1.1 and height 1.75 shortly after spawning, and a third player who joins a minute later. Under the present lines the peers already connected run CalibrateBody(1.1, 1.75), while the newcomer runs nothing and shows the body at whatever it starts with. The first calibration comes two seconds after the owner spawns, so by the time most latecomers arrive it is long gone. Only another calibration by the owner would repair the view.

The missing piece is state, and Fusion already replicates state to joining peers through networked properties. So I keep the latest scale and height as networked values on this behaviour, together with a revision number that goes up by one each time a calibration is stored. Revision 0 means the player has not calibrated yet, which spares me from treating some scale or height as a magic empty value. The obvious alternative is to have the owner send the RPC again whenever somebody joins, but that depends on the newcomer's object having spawned before the message lands, and it would recalibrate everyone else for no reason.

Only the state authority may write networked properties, and the sender of the calibration is the input authority, which may be a different peer. The existing RPC solves most of this: it targets all peers, so the state authority receives it and can store the values in the handler. The exception is a sender that holds both roles. InvokeLocal = false means the handler never runs on the sender, so in that setup nobody would store anything. The sending method therefore stores the values as well, and the storing helper returns early on any peer without state authority. Each calibration is stored once in either setup.

Proxies read the stored values in Render rather than directly in Spawned. Reading once at spawn would cover the plain case, but it leaves a gap: a peer could spawn from a snapshot taken just before a calibration is stored and still miss the RPC for it. Watching the revision in Render closes that gap, because a later state update shows a new number and the values are then picked up. It also gives the other components on the object a chance to run their own spawn code first. The cost on an ordinary frame is an authority check and an integer comparison.

The RPC stays as it is, with the same parameters, sources and targets, so connected peers still calibrate as soon as it arrives. They must not then calibrate a second time when the stored values follow. For that, each peer remembers the scale and height it last applied, and Render skips stored values that match them exactly. If replication were to round the floats slightly, the comparison would fail and the body would simply be calibrated again to nearly the same numbers, which is probably harmless.

With the example, an existing proxy gets the RPC and applies 1.1 and 1.75; when revision 1 reaches it, Render notes the revision, finds matching values and stops. The newcomer starts with a seen revision of 0, finds revision 1 in the state, sees values it has never applied and calls CalibrateBody(1.1, 1.75). If the owner has not calibrated yet, the revision is 0 on both sides and Render returns without touching the body. The owner's own instance always returns there, because its calibrator is the source of the values.

State and RPC may arrive in either order when two calibrations follow each other closely. A proxy might briefly go back to the first one if it handles both messages before the first stored update, but the next revision then differs from what it last applied and it moves on to the second. It always ends on the latest calibration.

The remembered values are plain fields, so they survive if the runner pools and reuses the object. A leftover seen revision of 3 would hide a new player's revision 3, so Spawned resets these fields before the authority check. It sets the applied scale and height to NaN, which equals nothing, so the first stored calibration can never be mistaken for one already applied. The comment in Spawned and the one heading the file also need to mention the catch-up path.

The replicated state of this behaviour grows by three values, so all peers have to run the same build, which networked sessions probably require anyway. A test should pin down a late joiner receiving 1.1 and 1.75, both with the owner as state authority and with a separate one, a connected proxy calibrating once per calibration, and no call at all before the first calibration. What still has to be checked is that CalibrateBody copes with being called on a freshly spawned proxy, in case the avatar is still loading then.

@@ -2,8 +2,9 @@
  * Relays body height calibration for a networked player. Only the instance with input authority
  * hooks its local HeightCalibrator and the tracking IK settings, and it starts a delayed first
  * calibration. Each calibration request it raises is forwarded as an RPC carrying scale and
- * height, so other peers apply the same body calibration. Despawned undoes what Spawned set up,
- * behind the same authority check.
+ * height, so other peers apply the same body calibration. The state authority also keeps the
+ * latest calibration as networked state, from which peers that join later catch up in Render.
+ * Despawned undoes what Spawned set up, behind the same authority check.
  */
 using System.Collections;
 using Fusion;
@@ -22,10 +23,27 @@
         [SerializeField] private HeightCalibrator _heightCalibrator;
         private TrackingIKSettings _trackingIKSettings;
 
+        // Last revision looked at and last values applied on this peer; these are not replicated.
+        private int _seenRevision;
+        private float _appliedScale;
+        private float _appliedHeight;
+
+        // Latest calibration of this player, written only by the state authority. Revision 0 means
+        // the player has not calibrated yet.
+        [Networked] private int CalibrationRevision { get; set; }
+        [Networked] private float CalibratedScale { get; set; }
+        [Networked] private float CalibratedHeight { get; set; }
+
         public override void Spawned()
         {
-            // Proxies stop here, so they never subscribe or calibrate locally; they only receive
-            // RpcCalibrateHeight.
+            // A reused instance may still hold the values of its previous player. NaN equals
+            // nothing, so the first stored calibration is always applied.
+            _seenRevision = 0;
+            _appliedScale = float.NaN;
+            _appliedHeight = float.NaN;
+
+            // Proxies stop here, so they never subscribe or calibrate locally; they receive
+            // RpcCalibrateHeight and catch up on the stored calibration in Render.
             if (!HasInputAuthority)
             {
                 return;
@@ -62,6 +80,25 @@
             StopAllCoroutines();
         }
 
+        public override void Render()
+        {
+            // The input authority's own calibrator is the source of the stored values.
+            if (HasInputAuthority || CalibrationRevision == _seenRevision)
+            {
+                return;
+            }
+
+            _seenRevision = CalibrationRevision;
+
+            // Peers that received the RPC already have this calibration; late joiners do not.
+            if (CalibratedScale == _appliedScale && CalibratedHeight == _appliedHeight)
+            {
+                return;
+            }
+
+            ApplyCalibration(CalibratedScale, CalibratedHeight);
+        }
+
         private IEnumerator Initialize()
         {
             // The first calibration runs two seconds after spawn.
@@ -78,6 +115,9 @@
 
         private void OnCallCalibrateHeight()
         {
+            // The RPC does not run on its sender, so a sender that is also the state authority has
+            // to store the calibration here.
+            StoreCalibration(_heightCalibrator.Scale, _heightCalibrator.LastCalibratedHeight);
             RpcCalibrateHeight(_heightCalibrator.Scale, _heightCalibrator.LastCalibratedHeight);
         }
 
@@ -88,7 +128,27 @@
         [Rpc(RpcSources.InputAuthority, RpcTargets.All, InvokeLocal = false)]
         private void RpcCalibrateHeight(float scale, float height)
         {
+            StoreCalibration(scale, height);
+            ApplyCalibration(scale, height);
+        }
+
+        private void ApplyCalibration(float scale, float height)
+        {
+            _appliedScale = scale;
+            _appliedHeight = height;
             _heightCalibrator.CalibrateBody(scale, height);
+        }
+
+        private void StoreCalibration(float scale, float height)
+        {
+            if (!HasStateAuthority)
+            {
+                return;
+            }
+
+            CalibratedScale = scale;
+            CalibratedHeight = height;
+            CalibrationRevision++;
         }
     }
 }
